The PDF tests check too little about page order. The split test only covers a two-page file and only looks inside the second output, so a wrong page in a file or names that mis-sort past page nine would go unnoticed. The text export test never checks that page 1's text sits under its own heading. Both tests should pin every page to its place.

The split test builds a two-page PDF and checks that the two output names are `rapor_Sayfa_01.pdf` and `rapor_Sayfa_02.pdf`. It then opens only the `02` file and checks that it holds the single page "Sayfa iki". The first output is never opened. With just two pages, the test cannot show whether the two-digit padding also keeps names in page order once page numbers reach two digits. That padding is the whole reason the names sort correctly, though its own comment does not say so.

I want a second split test with ten pages, "Sayfa 1" through "Sayfa 10", passed to `TestFiles.TextPdf` as one array. `TextPdf` is called elsewhere with one or two page strings, so it is probably a params method and accepts an array directly. I sort the outputs by file name with an ordinal comparer. This makes the expected order the plain string order that padding is meant to guarantee. Under the current naming, the names sort `uzun_Sayfa_01.pdf` … `uzun_Sayfa_09.pdf`, `uzun_Sayfa_10.pdf`. Without padding, `uzun_Sayfa_10.pdf` would land between 1 and 2, and the last-name check would fail before the loop could compare "Sayfa 2" against the tenth file. The loop opens every output through `PageTexts` and expects exactly one page whose text matches its index. So a file that is missing, duplicated or out of place is caught, not just the last one. I also check the count and the last name outright, so a failure reports something clearer than a text mismatch.

I considered extending the existing two-page test instead. Its job is checking the base naming, though, and ten pages would only blur that. A separate case keeps each test's purpose readable. Ten pages is the smallest input that crosses into two digits.

In the text export test, the current assertions are loose. "--- Sayfa 1 ---" and "Merhaba dunya" only need to exist somewhere. "Son sayfa" only needs to come after the "--- Sayfa 2 ---" marker, and if that marker were missing, `IndexOf` would return -1 and the check would still pass. An output that printed page 1's text under the page 2 heading would pass today. I keep every existing check and add two ordering checks. "Merhaba dunya" must come after the page 1 marker and before the page 2 marker. The second check also forces the page 2 marker to exist, because a -1 index can no longer sit above a found position.

I also assert that no "--- Sayfa 3 ---" marker appears. The input has exactly two pages, so a third heading would mean an empty or duplicated page is being written. None of this touches the engine. The tests only describe the behaviour the existing assertions and comments already imply.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public async Task Pdf_split_keeps_page_order_past_nine_pages()
+    {
+        var pages = Enumerable.Range(1, 10).Select(i => $"Sayfa {i}").ToArray();
+        var input = TestFiles.TextPdf(TestFiles.NewDir(), "uzun.pdf", pages);
+
+        var (task, _) = await TestFiles.RunTask("pdf_split", new[] { input });
+
+        // Two-digit padding keeps a plain ordinal sort of the names in page order.
+        var outputs = task.OutputFiles.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+        Assert.Equal(10, outputs.Length);
+        Assert.Equal("uzun_Sayfa_10.pdf", Path.GetFileName(outputs[^1]));
+        for (var i = 0; i < pages.Length; i++)
+        {
+            // Each split file holds exactly one page, the one its number names.
+            Assert.Equal(new[] { pages[i] }, PageTexts(outputs[i]));
+        }
+    }
+
+    [Fact]
     public async Task Pdf_to_txt_writes_each_page_text()
     {
         var input = TestFiles.TextPdf(TestFiles.NewDir(), "rapor.pdf", "Merhaba dunya", "Son sayfa");
@@ -51,6 +70,11 @@
         Assert.Contains("--- Sayfa 1 ---", text);
         Assert.Contains("Merhaba dunya", text);
         Assert.True(text.IndexOf("Son sayfa") > text.IndexOf("--- Sayfa 2 ---"));
+        // Each page's text sits under its own marker, so page 1 text falls between the first two
+        // markers, and a two-page PDF gets no third marker.
+        Assert.True(text.IndexOf("Merhaba dunya") > text.IndexOf("--- Sayfa 1 ---"));
+        Assert.True(text.IndexOf("Merhaba dunya") < text.IndexOf("--- Sayfa 2 ---"));
+        Assert.DoesNotContain("--- Sayfa 3 ---", text);
     }
 
     [Fact]
